CarBoost repeats the same small pieces of work in several places. The null-checked stop of the nitro smoke is written out three times. Detaching the trail has its own helper, but re-attaching it is inlined in FireNitro. The nitro input check is one very long condition that is hard to read or extend.

Please tidy this so each piece lives in one place and Update reads as a short sequence of steps. Behaviour must not change in any way: the same inputs fire the nitro in the same order of checks, and the smoke and trail start and stop exactly when they do now.

The component drives a short speed burst. Awake clears the flags, remembers the trail's parent and stops the smoke. Update ramps the speed up to the cap, holds it, and then brings it back down. It also lets the smoke run until the body is slow enough and polls the input. FireNitro starts everything. The smoke is stopped in three places, and each one repeats the same guard: `if (nitroSmoke != null) { nitroSmoke.Stop(); }`. Those places are the end of Awake, the deceleration branch where control is handed back, and the block that ends the effect once the rigidbody is slow. The deceleration copy folds the null test into its own condition as `!mCar.HasCrashed && nitroSmoke != null`, so it reads differently from the other two even though it does the same thing.

The trail is lopsided. DetachTrail already has a helper with a comment explaining why the trail is left in world space. The opposite step is four statements inlined in FireNitro: re-parent to mTrailParent, zero the local position and rotation, then activate. Hackervan calls Awake again after filling in the fields, so mTrailParent is whatever the trail hangs under at that moment, and each firing returns the trail there. That pair of steps belongs together, and a helper beside DetachTrail makes the symmetry obvious.

The input test is the third awkward spot. It is one line with five alternatives, a platform test and the pause test, all nested in parentheses. It is hard to see that the pause check applies to every input, or which inputs count only on TV.

I want one private StopSmoke that holds the null guard, one AttachTrail beside DetachTrail, and one WasNitroPressed that returns whether any nitro input fired this frame. Update then calls these. The pause check stays in Update, next to the call to FireNitro, because pausing is about whether to act, not about which keys count. The deceleration branch keeps its own `!mCar.HasCrashed` test and calls StopSmoke inside it. After a crash the smoke must keep running, and that is decided by the caller, not by the helper.

I consider pulling the whole speed ramp out into its own method as well. That would move about thirty lines without removing any repetition, and the ramp is not duplicated anywhere, so I leave it in Update. The smoke Play and audio Play in FireNitro each occur only once, so a helper for them would add a name without removing a copy. I leave the three message handlers, DoAction, HandleDoubleTap and OnSwipeUp, exactly as they are. They look redundant, but they are probably reached by name through messages, so merging or renaming them could break whoever sends those messages.

Preserving short-circuit order is the detail that needs care in WasNitroPressed. The old expression is `M || (IsTV && (Action1 || Action3 || UpArrow || RightTrigger))`, and all of that is ANDed with `!Paused`. The new method returns true as soon as M is down, returns false if the platform is not TV, and otherwise returns the four-way OR in the same order. The device queries therefore run only under the same conditions as before. Take a non-TV build where M is not pressed. The old line evaluates GetKeyDown(M) as false, then IsTV as false, stops, and never touches InputManager.ActiveDevice. The new method does the same two checks and returns false. Now take a TV build with M pressed and the game paused. The old line is true on the left and false on the right, so nothing fires. The new code gets true from WasNitroPressed and false from `!GameSceneManager.Paused`, so nothing fires either. Paused is evaluated after the inputs in both versions.

StopSmoke with a null nitroSmoke is a no-op, as each guarded copy was. In Awake the smoke stop simply becomes a call. In the slow-body block, StopSmoke runs and then mNitroEffectActive is cleared, in the same order as now. There is an existing quirk: when deceleration ends without a crash, the smoke is stopped there, but mNitroEffectActive stays true. The slow-body check later calls Stop a second time. That double stop is harmless, and I keep it rather than change when the flag clears.

AttachTrail keeps the null test on nitroTrail and the exact sequence of SetParent, local position, local rotation and SetActive(true). FireNitro calls it at the same point, after setting mNitroEffectActive and before the smoke and audio start. Hackervan fills nitroTrail, nitroSmoke and nitroAudio with instances and then calls Awake. None of that touches the new helpers, and every public field keeps its name and type, so the wiring still compiles and behaves as before.

A test should fire the nitro and step frames past the cap, checking that the trail is parented under its original parent at firing time and unparented once the speed is clamped. After a crash mid-boost the smoke must still be playing when control returns. It must stop only once the rigidbody's squared speed drops below 25, which is the 5 m/s threshold. A second test should check that M fires on any platform, and that UpArrow and the right trigger fire only on TV. A third should check that nothing fires while paused.

@@ -46,10 +46,7 @@
             mTrailParent = nitroTrail.transform.parent;
             nitroTrail.SetActive(false);
         }
-        if (nitroSmoke != null)
-        {
-            nitroSmoke.Stop();
-        }
+        StopSmoke();
     }
 
     void Update()
@@ -82,9 +79,9 @@
                     CrashCamController.Instance.target = null;
                     mNitroActive = false;
 
-                    if (!mCar.HasCrashed && nitroSmoke != null)
+                    if (!mCar.HasCrashed)
                     {
-                        nitroSmoke.Stop();
+                        StopSmoke();
                     }
                 }
             }
@@ -100,18 +97,34 @@
             // Smoke keeps running until the body is below 5 m/s.
             if (mRigidBody.velocity.sqrMagnitude < mNitroEffectMinSpeed * mNitroEffectMinSpeed)
             {
-                if (nitroSmoke != null)
-                {
-                    nitroSmoke.Stop();
-                }
+                StopSmoke();
                 mNitroEffectActive = false;
             }
         }
 
-        if ((Input.GetKeyDown(KeyCode.M) || (GamePlatform.IsTV && (InputManager.ActiveDevice.GetControl(InputControlType.Action1).WasPressed || InputManager.ActiveDevice.GetControl(InputControlType.Action3).WasPressed || Input.GetKeyDown(KeyCode.UpArrow) || InputManager.ActiveControllerDevice.RightTrigger.WasPressed))) && !GameSceneManager.Paused)
+        if (WasNitroPressed() && !GameSceneManager.Paused)
         {
             FireNitro();
         }
+    }
+
+    /// <summary>
+    /// Key M on any platform; on TV also Action1, Action3, the up arrow or the right trigger.
+    /// </summary>
+    private bool WasNitroPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            return true;
+        }
+        if (!GamePlatform.IsTV)
+        {
+            return false;
+        }
+        return InputManager.ActiveDevice.GetControl(InputControlType.Action1).WasPressed
+            || InputManager.ActiveDevice.GetControl(InputControlType.Action3).WasPressed
+            || Input.GetKeyDown(KeyCode.UpArrow)
+            || InputManager.ActiveControllerDevice.RightTrigger.WasPressed;
     }
 
     private void DoAction()
@@ -146,6 +159,28 @@
         mNitroActive = true;
         mNitroEffectActive = true;
 
+        AttachTrail();
+
+        if (nitroSmoke != null)
+        {
+            nitroSmoke.Play();
+        }
+
+        if (nitroAudio != null)
+        {
+            nitroAudio.Play();
+        }
+
+        mNitroMaxSpeedTime = 0;
+
+        mPlayerCar.DisableSpeedControl();
+    }
+
+    /// <summary>
+    /// Puts the trail back under the parent remembered in Awake and switches it on.
+    /// </summary>
+    private void AttachTrail()
+    {
         if (nitroTrail != null)
         {
             nitroTrail.transform.SetParent(mTrailParent);
@@ -153,30 +188,24 @@
             nitroTrail.transform.localRotation = Quaternion.identity;
             nitroTrail.SetActive(true);
         }
-
+    }
+
+    /// <summary>
+    /// Leaves the trail where it is in the world, so the car drives away from it.
+    /// </summary>
+    private void DetachTrail()
+    {
+        if (nitroTrail != null)
+        {
+            nitroTrail.transform.SetParent(null, true);
+        }
+    }
+
+    private void StopSmoke()
+    {
         if (nitroSmoke != null)
         {
-            nitroSmoke.Play();
-        }
-
-        if (nitroAudio != null)
-        {
-            nitroAudio.Play();
-        }
-
-        mNitroMaxSpeedTime = 0;
-
-        mPlayerCar.DisableSpeedControl();
-    }
-
-    /// <summary>
-    /// Leaves the trail where it is in the world, so the car drives away from it.
-    /// </summary>
-    private void DetachTrail()
-    {
-        if (nitroTrail != null)
-        {
-            nitroTrail.transform.SetParent(null, true);
+            nitroSmoke.Stop();
         }
     }
 
